The points statement test reads only client 5's statement. Client 6 is seeded but never queried, so a statement that ignored the requested client's own balance or sales could go unnoticed. The second page's total, dates and stored points also go unchecked, as does whether paging changes the rows. Cover client 6's own statement, check the second page fully, and confirm that a single large page lists the same rows as the two smaller ones.

The seed data gives two clients a points period each, 100 initial points for client 5 and 7 for client 6, plus one sale for client 6. That sale only serves as noise: it must stay out of client 5's statement. The second-page call asks for client 5 and throws its total away with `out _`. It then checks the two document names, the receipt's value and points used, and the earned points. The dates, the value of FT 2 and the stored points on that page are not looked at.

The gap that matters most is client 6. A query that filtered sales correctly but took the name or stored points from a fixed client could satisfy the second-page checks as they stand. Asking the same `dal` for client 6 closes that. Its statement should hold two rows, the initial balance and FT 3, with a total of 2.

Two seeded values are poor for this purpose. Client 6 has 0 stored points, which is also what an unmapped decimal would show, so a passing check would prove little; I give it 12, which differs from client 5's 30 and from its own initial 7. FT 3 is worth 999, and I take the earning rate to be a tenth of the value, an inference the first run still has to confirm. Under that rate 999 gives 99.9 or 99 depending on rounding, and the test would pin a rounding rule nobody has stated. With 990 the answer is 99 either way. Rounding can get its own case once the rule is agreed.

On the second page I keep the total and expect 5, because a total should describe the whole statement and not the two rows returned. A count taken after paging would give 2 there. I also pin 1 April 2024 for the receipt and 10 January 2025 for FT 2, the value 100 for FT 2, and 30 stored points on both rows. The existing checks on -40, 10 points used and zero earned points stay as they are.

For paging, I compare a request of size 10 with the two pages joined, on document names and on earned points. Listing the five expected names again would work too, but the comparison states the real rule: page size must not change which rows appear or their order. It also catches points being worked out differently once rows fall on another page. Ten is above the five rows, so the case covers a page that is not full.

I considered a separate test method for client 6, but the inserts use fixed codes and run inside this method, so a second method would need its own seeding or shared setup. Staying in one method avoids that. I leave out a page past the end and a shorter list of document types, since the right total for the first and the treatment of the balance row for the second are not settled by anything here. The seeding comment has to change as well, because client 6 now has a statement of its own to check.

@@ -19,14 +19,15 @@
         public void Pontos_SaldoInicialDocumentosEMovimentosDoCliente_Paginados()
         {
             // Inserts two clients, a points period for each, three document types with sign and
-            // settlement flags, sales for both clients and one receipt in the history. Client 6's
-            // rows must not appear in client 5's statement.
+            // settlement flags, sales for both clients and one receipt in the history. Neither
+            // client's rows may appear in the other's statement, and their initial and stored
+            // points all differ so that a mix-up shows.
             new Connection(cs).SetExecuta(
-                "INSERT INTO tbClientes (inCodigo, teNome, nuPontos, loInactivo) VALUES (5, 'Oficina Central', 30, 0), (6, 'Outra', 0, 0);" +
+                "INSERT INTO tbClientes (inCodigo, teNome, nuPontos, loInactivo) VALUES (5, 'Oficina Central', 30, 0), (6, 'Outra', 12, 0);" +
                 "INSERT INTO tbPontos (inCodigo, inCliente, dhData_Inicio, dhData_Fim, inPontos_Inicial) VALUES (1, 5, '2024-01-01', '2024-12-31', 100), (2, 6, '2024-01-01', '2024-12-31', 7);" +
                 "INSERT INTO tbCCCliDocumentos (teCodigo, loLiquidacao, inResumo_Sinal) VALUES ('FT', 0, 1), ('NC', 0, -1), ('RE', 1, 1);" +
                 "INSERT INTO tbVendas_Cabecalhos (teDocumento_Tipo, inDocumento_Numero, dhData_Emissao, inCliente, moTotal_Liquido, nuPontos_Usados) VALUES " +
-                "('FT', 1, '2024-02-01', 5, 250, 0), ('NC', 1, '2024-03-01', 5, 50, 0), ('FT', 2, '2025-01-10', 5, 100, 0), ('FT', 3, '2024-02-01', 6, 999, 0);" +
+                "('FT', 1, '2024-02-01', 5, 250, 0), ('NC', 1, '2024-03-01', 5, 50, 0), ('FT', 2, '2025-01-10', 5, 100, 0), ('FT', 3, '2024-02-01', 6, 990, 0);" +
                 "INSERT INTO tbCCCliHistorico (inCliente, teDocTipo, teDescricao, dhData_Execucao, moTotal, nuPontos_Usados) VALUES (5, 'RE', 'Recibo 7', '2024-04-01', 40, 10)");
             var dal = new PontosDal(cs);
             var documentos = new List<string> { "FT", "NC", "RE" };
@@ -46,11 +47,33 @@
 
             // Page 2 holds the receipt and FT 2, which is dated after the points period ends. The
             // receipt's value is expected as -40 with 10 points used, and both rows earn 0 points.
-            var resto = dal.DevolveTodos(2, 3, 5, documentos, out _);
+            var resto = dal.DevolveTodos(2, 3, 5, documentos, out var totalResto);
+            Assert.Equal(5, totalResto);
             Assert.Equal(new[] { "Recibo 7", "FT 2" }, resto.Select(p => p.Documento));
             Assert.Equal(-40m, resto[0].Valor);
+            Assert.Equal(100m, resto[1].Valor);
             Assert.Equal(10m, resto[0].PontosUsados);
             Assert.Equal(new[] { 0m, 0m }, resto.Select(p => p.PontosDocumento));
+            Assert.Equal(new DateTime(2024, 4, 1), resto[0].Data);
+            Assert.Equal(new DateTime(2025, 1, 10), resto[1].Data);
+            Assert.All(resto, p => Assert.Equal(30m, p.Pontos));
+
+            // A page large enough for the whole statement lists the same rows, in the same order
+            // and with the same points, as the two pages joined.
+            var todos = dal.DevolveTodos(1, 10, 5, documentos, out var totalTodos);
+            Assert.Equal(5, totalTodos);
+            Assert.Equal(pontos.Concat(resto).Select(p => p.Documento), todos.Select(p => p.Documento));
+            Assert.Equal(pontos.Concat(resto).Select(p => p.PontosDocumento), todos.Select(p => p.PontosDocumento));
+
+            // Client 6 gets its own initial balance of 7, its single invoice and its stored 12
+            // points, with nothing from client 5.
+            var outra = dal.DevolveTodos(1, 3, 6, documentos, out var totalOutra);
+            Assert.Equal(2, totalOutra);
+            Assert.Equal(new[] { "Saldo Inicial", "FT 3" }, outra.Select(p => p.Documento));
+            Assert.Equal(new[] { 7m, 99m }, outra.Select(p => p.PontosDocumento));
+            Assert.Equal(990m, outra[1].Valor);
+            Assert.All(outra, p => Assert.Equal(12m, p.Pontos));
+            Assert.Equal("Outra", outra[0].Nome);
         }
     }
 }
